The obstacle spawner does avoidable work on its hottest paths. Every frame it keeps asking the progression check even after the spawn probability has reached its maximum. Every weighted obstacle pick also rescales each weight. Trim this work without changing which obstacles get picked.

`Update` runs `UpdateProbability` every frame, and that always calls `ProgressionControl.CanProgressWithMax` with the distance step, the current multiplier, `ProbabilityToSpawnObstacle` and `MaxProbabilityToSpawnObstacle`. Nothing in this class ever lowers `ProbabilityToSpawnObstacle`, so once it reaches the maximum, that call probably returns false for the rest of the run. The class still pays for it on every frame. A single float comparison against `MaxProbabilityToSpawnObstacle` at the top of `UpdateProbability` gives the same answer much more cheaply.

I compare against the public maximum on each call rather than latching a flag. If someone raises the maximum at runtime, progression then resumes, as it does today. Disabling the component would also stop `Update`, but other code may check `enabled`, so I avoid it. It still has to be confirmed that `CanProgressWithMax` refuses whenever the current value is at or above the maximum. That is the only assumption that keeps the early return behaviour-neutral.

The weighted pick in `SetObstacle` first sums the weights of spawnable types into `max`, then replaces `max` with its reciprocal. The second loop multiplies each spawnable weight by that reciprocal and compares `chosenP < current` even for types that cannot spawn. Scaling the roll once by the total reaches the same decision. The second loop can then add raw weights and `continue` past non-spawnable types. The roll stays drawn at the top, before the early return, so the random sequence is consumed exactly as before. When the roll equals the total, nothing is picked, just as it is now, so the existing "a later block tries again" behaviour stays. The comment describing normalisation becomes false and is rewritten.

Take spawnable weights 0.2 at index 0 and 0.6 at index 2, with index 1 not spawnable, and a roll of 0.5. Today the reciprocal is 1.25, the sums are 0.25, 0.25 and 1.0, and index 2 is picked. With the change the roll becomes 0.4, the sums are 0.2 and 0.8, and index 2 is picked again. A roll of 0.2 gives index 0 in both cases (0.2 < 0.25, and 0.16 < 0.2). A test should pin these picks and `BlocksLeftToWait`. It should also check that the probability stops rising once it hits the maximum.

@@ -48,6 +48,12 @@
 
     private void UpdateProbability()
     {
+        // Once the maximum is reached the probability can no longer grow, so skip the distance check.
+        if (ProbabilityToSpawnObstacle >= MaxProbabilityToSpawnObstacle)
+        {
+            return;
+        }
+
         if (!ProgressionControl.CanProgressWithMax(AddToProbabilityDistance, currentDistanceMultiplier, ProbabilityToSpawnObstacle,
             MaxProbabilityToSpawnObstacle))
         {
@@ -147,18 +153,20 @@
         if (Mathf.Approximately(max, 0f))
             return;
 
-        // Normalises the weights of spawnable types so the cumulative sum reaches 1; if chosenP is
-        // not below the final sum, nothing is picked and a later block tries again.
-        max = 1 / max;
+        // Scales the roll to the summed weights of spawnable types instead of normalising every
+        // weight; if chosenP is not below the final sum, nothing is picked and a later block tries again.
+        chosenP *= max;
 
         float current = 0f;
         for (int i = 0; i < (int)ObstacleInformation.OType.SIZE; i++)
         {
-            if (ObstacleInfo.GetSpawn(i))
+            //Object cannot spawn, so it can never be picked
+            if (!ObstacleInfo.GetSpawn(i))
             {
-                current += ObstacleInfo.GetProbability(i) * max;
+                continue;
             }
 
+            current += ObstacleInfo.GetProbability(i);
             if (chosenP < current)
             {
                 ReadyToSpawn = ObstacleInfo.GetObstacle(i);
